Method parameter values that arrive as text are only turned into real values for Guid and yes/no parameters. Number, decimal and date-time parameters come back from `GetFormattedValue` as the raw string, so every consumer has to parse them and choose a culture for itself. Number text should come back as a 64-bit integer, decimal text as a decimal and ISO-style date-time text as a `DateTime`, independent of the server's regional settings. Values that are already typed, and text that cannot be read unambiguously, must still come back exactly as they do today, without a new exception.

`GetFormattedValue` is where a parameter's raw value becomes something an endpoint can use, and its conversions depend on the parameter's SoType. The header says what that amounts to at present: null, a Guid or a bool. Any SoType without a case of its own drops out of the switch and reaches the final `return originalValue`, whose comment says outright that the original object is returned. Number, Decimal and DateTime all take that path.

So a Number parameter holding the string "42" gives the string "42", and a Decimal holding "19.95" gives the string "19.95". The declared SoType is known at this point and then not used. Whoever receives the value has to parse it again, and a parse that relies on the current culture can read "19.95" differently on a server with other regional settings. That is the real cost: the same request may mean different things on different machines.

I want the conversion to sit in this switch, next to the yes/no handling, because the SoType is already being inspected here. Another approach would be to convert to the reflected CLR type of the endpoint parameter, since this class already takes a `ParameterInfo` in `AddParameterInfoName`. But only its name is stored, so that route would need another signature and changes in the callers. Working from the SoType improves the results callers already ask for.

For the target types I choose `long` for Number and `decimal` for Decimal. A `long` holds any whole number an `int` would, so large identifiers survive, and `decimal` keeps "19.95" exact where a `double` would not. With the new cases, "42" gives a boxed `long` of 42 and "19.95" gives 19.95 as a `decimal`. An endpoint that declares an `int` still needs a narrowing step. A string could not be passed to it directly either, so a conversion probably happens downstream already, but I still have to check that it accepts a `long`.

Culture is the part to be strict about. Both numeric parsers use the invariant culture, and the decimal one uses `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no thousands separators. That matters for "1,5": if thousands separators were allowed, the invariant culture would quietly read it as 15. With `Float` the parse fails and the text comes back as "1,5", just as it does now, so a consumer that understands that notation can still handle it.

Dates have the same trap in a worse form, because "03/04/2024" is March in one place and April in another. I therefore accept only year-first layouts: a bare date, or a date and time joined by a T or a space, with optional fractional seconds and an optional zone. "2024-03-04T10:15:00" becomes a `DateTime` for the fourth of March at a quarter past ten, while "03/04/2024" stays a string. A general `DateTime.TryParse` would accept more inputs, but only by guessing at the ambiguous ones.

The zone needs a decision too. `DateTimeStyles.RoundtripKind` keeps a trailing Z as UTC and leaves text without a zone as unspecified, so neither is shifted. Text with an explicit offset becomes the equivalent local time of the server, since `DateTime` cannot store an arbitrary offset. The instant is still right, and a `DateTimeOffset` would be an odd result for a SoType called DateTime.

What to do with unreadable text is the main compatibility question. Throwing would be a tidy contract, but today such a value for these three SoTypes simply passes through, and a consumer with its own parser may depend on that. I return the original object instead. The drawback is that a Number parameter holding "12.5" still gives a string, so a consumer cannot assume a `long` in every case; I state that in the method's documentation so it is not a surprise.

The same fallback covers values that are not strings. Each helper parses `originalValue as string`, which is null for a boxed `int` or an existing `DateTime`, and all three TryParse methods return false for null. The original object then comes back with its type untouched, so a parameter that already holds a `DateTime` is not turned into text and parsed again. Empty text and "scnull" are still documented as null, and I leave that rule alone.

Tests should pin both sides of the boundary. On the converting side: "42" as a `long`, "19.95" as a `decimal` while the current culture uses a decimal comma, an ISO date-time with and without Z including its `Kind`, and a bare date. On the untouched side: "1,5" for Decimal, "12.5" for Number, "03/04/2024" for DateTime, and a boxed `int` returned as the same object. The header comment also has to mention the new result types, since its present list would otherwise be wrong.

@@ -2,16 +2,27 @@
  * Stores extra facts about a method parameter in its metadata property bag and converts the
  * parameter's raw value for use. The reflected parameter name is stored and read under
  * "parameterInfoName", and an endpoint property type is parsed from "endpointPropertyType". Values
- * become null, a Guid or a bool depending on the parameter's SoType.
+ * become null, a Guid, a bool, a long, a decimal or a DateTime depending on the parameter's SoType.
+ * Numbers and dates are read independently of the server's culture.
  */
 namespace SourceCode.SmartObjects.Services.Endpoints.Common.Extensions
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 
     public static class MethodParameterExtensions
     {
+        // Only year-first layouts are listed, because text such as "03/04/2024" is ambiguous.
+        // The fraction and the zone are optional.
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
         public static void AddParameterInfoName(
             this MethodParameter methodParameter,
             ParameterInfo parameterInfo)
@@ -37,6 +48,9 @@
         /// <summary>
         /// Treats an empty string and the literal "scnull" (any case) as null. A non-string value
         /// such as a boxed number is compared by its string form.
+        /// Text becomes a long for Number, a decimal for Decimal and a DateTime for DateTime. For
+        /// these three, text that cannot be read unambiguously and values that are not strings are
+        /// returned unchanged.
         /// </summary>
         public static object GetFormattedValue(this MethodParameter methodParameter)
         {
@@ -75,6 +89,12 @@
                         default:
                             return false;
                     }
+                case ServiceSDK.Types.SoType.Number:
+                    return ParseNumber(originalValue);
+                case ServiceSDK.Types.SoType.Decimal:
+                    return ParseDecimal(originalValue);
+                case ServiceSDK.Types.SoType.DateTime:
+                    return ParseDateTime(originalValue);
             }
 
             // Other SoTypes return the original object, not its string form.
@@ -85,5 +105,45 @@
         {
             return methodParameter.MetaData.ServiceProperties["parameterInfoName"] as string;
         }
+
+        private static object ParseNumber(object originalValue)
+        {
+            long number;
+            if (long.TryParse(originalValue as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return originalValue;
+        }
+
+        private static object ParseDecimal(object originalValue)
+        {
+            // Float leaves out thousands separators, so "1,5" is not misread as 15.
+            decimal number;
+            if (decimal.TryParse(originalValue as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return originalValue;
+        }
+
+        private static object ParseDateTime(object originalValue)
+        {
+            // RoundtripKind keeps "Z" as UTC; text with another offset becomes local time.
+            DateTime dateTime;
+            if (DateTime.TryParseExact(
+                originalValue as string,
+                DateTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out dateTime))
+            {
+                return dateTime;
+            }
+
+            return originalValue;
+        }
     }
 }
